The system log can be read whole or by time range, but not by severity. A caller that only wants certain levels has to fetch every entry and discard the rest, and every read builds the whole table in memory. Let GetLog also take a set of levels, both on its own and together with a time range, and return only entries with one of those levels, oldest first. Passing null for the levels means no level restriction, and an empty set matches nothing. The existing GetLog calls must keep returning what they do today.

There are two ways to read the log now. One takes only the out list and runs "select * from SystemLog order by Time". The other takes begin and end, calls the first one, and narrows the list with FindAll on Time. Neither accepts anything about Level, even though Level is a column of its own and AddLog writes it for every record. So a screen that wants just one severity has to load everything and sort it out itself.

The cost is more than some caller code. The range read is built on the full read, so asking for one hour still materialises every row before the time test runs. Level is the natural thing to narrow on first, because it is a small integer the database can compare directly, and uninteresting rows then never become objects at all.

I want the filter in the query, not in another FindAll. An in-memory test would be shorter, but it would keep the part that hurts, which is loading the whole table. The stored form makes the query safe here: AddLog binds (int)t_data.Level, so comparing the column with the same cast of the requested level is an exact integer match. That link deserves a word in the comment beside the cast, since changing how the level is stored would now break reads as well.

I leave the time range where it is. It is tempting to move begin and end into the where clause too, but Time is bound as a DateTime and probably ends up as text in the file, so whether SQL comparison agrees with the C# >= and <= at the boundaries, with fractions of a second or different DateTime kinds, would have to be checked first. The range read promises that both ends are included, and I don't want to put that at risk for a feature about levels. Running the same FindAll over a smaller list keeps its meaning.

For the shape of the parameter I prefer a sequence of levels over a single one. Someone looking at problems usually wants two or three severities together, and a single value would mean several reads merged by hand, losing the Time order. A "this level and above" option would be convenient, but it relies on the numeric order of the Levels values meaning severity, which I would be assuming. An explicit set makes no such claim.

The two existing signatures stay and hand null to the new overloads. Null adds no where clause, so the command text comes out as "select * from SystemLog order by Time", character for character what runs now. Callers already use both the plain form and the begin/end form, and because the new overloads have two and four parameters, neither of those calls can bind to anything different.

An empty set needs a decision, because it could mean either everything or nothing. I take it literally: no level is wanted, so no entry matches. That suits a filter panel with every box unticked, and it leaves null as the one way to say "unrestricted". SQLite accepts an empty list after in and treats it as never matching, so this needs no special branch, and the read still succeeds with an empty list.

Take three entries at 10:00, 11:00 and 12:00 whose Level values are 1, 2 and 1. Today the plain read returns all three, and a range of 10:30 to 12:30 returns the ones at 11:00 and 12:00, whichever level the caller cares about. Asking for the level with value 1 will run "select * from SystemLog where [Level] in (@Level0) order by Time" with @Level0 bound to 1 and return 10:00 and 12:00. Adding the 10:30 to 12:30 range leaves only 12:00.

Each requested level gets its own numbered parameter, in keeping with the way AddLog passes its values. A repeated level merely yields a second parameter with the same value, and in does not return a row twice for that, so I see no need to remove duplicates. The sequence is walked while the command is being prepared, so one that throws should be handled like any other failure of a read: reported as false, not thrown at the caller. The two comments that describe the range read as loading the full table have to be reworded, since that will hold only when no levels are given.

Tests should store entries of at least two levels with times out of order, then pin down that one level returns only its own entries in Time order, that two levels return both kinds, and that a level combined with a range respects both, including an entry exactly on begin or end. Beyond that, null should match the plain read, and an empty set should return true with an empty list. The existing checks on the plain and range reads should pass untouched.

@@ -3,8 +3,9 @@
  * base and its m_DB connection. Open creates the table only when the database file did not exist
  * beforehand. AddLog and GetLog call Internal_Open(true) first and Internal_Close(true) in a
  * finally block, so the close runs even when they fail. Every exception is caught, written through
- * ErrorLog with a method tag, and reported as a false result. The time-range GetLog reuses the
- * full read and filters it in memory.
+ * ErrorLog with a method tag, and reported as a false result. GetLog can be limited to a set of
+ * levels, which the query itself applies. The time-range GetLog reuses that read and filters its
+ * result by time in memory.
  */
 using QCommon.Log;
 using QSQLite;
@@ -67,7 +68,8 @@
                         // The parameters are cleared and re-added for each record so that one
                         // command object can be reused for every row.
                         t_cmd.Parameters.Clear();
-                        // The enum is stored as its integer value.
+                        // The enum is stored as its integer value. The level filter of GetLog
+                        // compares with the same integer.
                         t_cmd.Parameters.AddWithValue("@Level", (int)t_data.Level);
                         t_cmd.Parameters.AddWithValue("@Time", t_data.Time);
                         t_cmd.Parameters.AddWithValue("@Name", t_data.Name);
@@ -97,6 +99,15 @@
 
         public bool GetLog(out List<CQSystemLogData> data)
         {
+            return GetLog(null, out data);
+        }
+
+        /// <summary>
+        /// The entries whose Level is one of levels, oldest first. Null means every level, an
+        /// empty set matches no entry.
+        /// </summary>
+        public bool GetLog(IEnumerable<CQSystemLogData.Levels> levels, out List<CQSystemLogData> data)
+        {
             bool t_res = true;
 
             // The list is assigned before the try, so the caller always receives a list, even when
@@ -109,7 +120,7 @@
 
                 using (SQLiteCommand t_cmd = new SQLiteCommand(m_DB))
                 {
-                    t_cmd.CommandText = "select * from SystemLog order by Time";
+                    t_cmd.CommandText = "select * from SystemLog" + AddLevelFilter(t_cmd, levels) + " order by Time";
                     using (SQLiteDataReader t_reader = t_cmd.ExecuteReader())
                     {
                         while (t_reader.Read())
@@ -153,12 +164,41 @@
         /// </summary>
         public bool GetLog(DateTime begin, DateTime end, out List<CQSystemLogData> data)
         {
-            // The whole table is loaded and then filtered here. FindAll keeps the Time order of
-            // the query. If the load fails, the list is already empty, so the result stays empty
-            // and false is returned.
-            bool t_res = GetLog(out data);
+            return GetLog(begin, end, null, out data);
+        }
+
+        /// <summary>
+        /// The entries whose Time lies between begin and end (both included) and whose Level is
+        /// one of levels, oldest first. Null means every level, an empty set matches no entry.
+        /// </summary>
+        public bool GetLog(DateTime begin, DateTime end, IEnumerable<CQSystemLogData.Levels> levels, out List<CQSystemLogData> data)
+        {
+            // All entries of the wanted levels are loaded and then filtered by time here. FindAll
+            // keeps the Time order of the query. If the load fails, the list is already empty, so
+            // the result stays empty and false is returned.
+            bool t_res = GetLog(levels, out data);
             data = data.FindAll(t => t.Time >= begin && t.Time <= end);
             return t_res;
+        }
+
+        // Binds one parameter per level to cmd and returns the matching where clause, or an empty
+        // text when levels is null. SQLite accepts an empty "in ()", which matches no row.
+        private static string AddLevelFilter(SQLiteCommand cmd, IEnumerable<CQSystemLogData.Levels> levels)
+        {
+            if (levels == null)
+            {
+                return "";
+            }
+
+            List<string> t_names = new List<string>();
+            foreach (CQSystemLogData.Levels t_level in levels)
+            {
+                string t_name = "@Level" + t_names.Count;
+                cmd.Parameters.AddWithValue(t_name, (int)t_level);
+                t_names.Add(t_name);
+            }
+
+            return " where [Level] in (" + string.Join(", ", t_names) + ")";
         }
     }
 }
